Several tests here cover many unrelated behaviours in one method. The effects test runs five scenarios in a row and shares one holder between them. The track test also checks the train, and one test covers the shaking camera, the curve drawer and the curve data. When an early assertion fails, every later check in that method is skipped, and the test name no longer says what broke. Each scenario should be its own test with its own setup.

A few gaps should be covered at the same time:
- nothing checks that a finished run stays finished;
- nothing checks that a pending delayed effect is cleared;
- nothing checks that the restrictor's inset goes away again;
- nothing checks a second shake;
- the curve is only checked at its midpoint.

The effects test starts GameMain once and then plays one scenario after another on the same EffectManager: the timed end of a Position effect, a delayed effect that must share the first effect's holder, a name with no prefab, a Follow effect and an orphaned Child effect, and finally ForceClear. The checks are chained. The delayed scenario compares its clone's parent with the holder taken from the first clone, and the ForceClear scenario asserts that this same holder is destroyed. If the timed end misbehaves, xunit stops at that first failed assertion, and nothing about delays, missing prefabs, following or clearing gets reported. The `finished` list also collects callbacks from every scenario, so the later checks can only use finished.Last() and cannot say how many callbacks a scenario produced.

I want each effect scenario to be its own [Fact]. They all need the same start: register the "Effect/Hit" prefab with its Animation, Start("GameMain"), Type("wait 0.5"), then take EffectManager.instance. I put that into one instance method, StartEffects, so the five facts do not repeat the three setup lines. It has to be an instance method because Start and Type belong to the test instance. The comment explaining why the prefab carries an Animation moves into its summary.

Splitting breaks the shared holder, so I need another way to keep the check that a delayed clone sits under the same holder as an ordinary one. In the delayed fact I first play an undelayed effect at Vector3.zero, with the overload the ForceClear part already uses, and read its clone's parent. Then I play the delayed effect. Named uses First, so it would now return the earlier clone. I pick the delayed clone with EngineHost.objects.Last(go => go.name == "Hit(Clone)"), the same way the Follow part already does. The first effect lives about 4 s, judging by the timed test, so it is still there through the 1.1 s of waiting. That also allows a new check: after StopEffect(delayed), IsPlaying(first) is still true, so stopping one id does not stop the other. In the first fact the `holder` local has no use any more, so it goes.

Because each fact now has its own callback list, I can count callbacks:
- The timed fact waits one more second after the clone is gone and asserts a single entry, so the timed end reports exactly once.
- The missing-prefab fact waits 4.5 s, longer than a normal effect lasts, and asserts that the immediate (missing, false) is still the only call and the id is still not playing.
- The Follow fact starts its Follow effect without a callback, so after the orphan ends with manual false, the list must hold exactly that one entry.

Under the present code that last count cannot be made, because by then the list already holds the earlier timed, delayed and missing entries.

The ForceClear fact gets its own holder from a clone played at Vector3.zero. I also add a delayed effect that has not started yet, with an empty callback, because that is the overload already used for delays. After ForceClear, neither `cleared` nor `pending` may count as playing, and the holder must be destroyed. Waiting 1.1 s, past the delay, must not bring the pending effect back. Today ForceClear is only tested against an effect that is already running. A pending delay is a natural place for a clear to leak, because the delayed clone probably waits on its own timer. I do not assert whether ForceClear calls that effect's callback, because the comments here say nothing about it.

For the track runner, the Once run is checked only at the moment it ends: not playing, one finish. Nothing shows that later frames leave it alone. I add another EngineHost.Run(1f, 0.05f) and assert four things:
- the position is still near (3,0,2);
- isPlaying is false;
- events is still just "turn";
- finishes is still 1.

A runner that kept extrapolating past the bezier, or fired onFinish every frame after the end, would pass the present test but fail this one. TrainOnTrack has nothing to do with the runner's segments or events, so it moves into its own fact. Its lines and comments stay as they are, and the runner fact's name drops the part about the train.

The restrictor test moves the screen to 1000 by 2500 and checks the 390 inset and Changed. It never goes back, so it does not show that the restrictor follows the canvas both ways, which its name claims. I add Screen.SetResolution(1080, 1920, true), the reference resolution of the CanvasScaler. A move from 2500 tall to 1920 tall is a real change, so on that frame Changed must be true, and offsetMin and offsetMax must both be Vector2.zero again. That is the offsetMin the test already asserts at start-up on the first frame. Two cases show the difference:
- Present lines: the last state checked is the inset offsetMin.y of 390 with Changed false.
- New lines: returning to 1080 by 1920 gives offsets of exactly zero and Changed true.

This also leaves the screen at the reference shape instead of the tall one.

The camera, the curve drawer and the curve data become three facts. For the camera I add a second shake after it has come to rest. After one 0.02 s frame isshakeCamera must be true and y must be within plus or minus 15. After 0.3 s the camera must be back at (0,0,-200) and no longer shaking. The existing check already shows the first shake is over within 0.3 s, so the same bound holds here. This catches a camera that can shake only once, for instance if some flag is probably never reset.

DrawLineTest is checked only at ttt 0.5, where the weights are symmetric. A formula with P2 and P3 swapped would give the same midpoint, (2,3,0), for these points, so the present check cannot tell a correct curve from a mirrored one. I add three checks:
- At ttt 0 the line must sit on points[0], the origin.
- At ttt 1 it must sit on points[3], (4,0,0).
- At ttt 0.25 the weights are 27/64, 27/64, 9/64 and 1/64. That gives x = (0+0+36+4)/64 = 0.625 and y = (0+108+36+0)/64 = 2.25.

With P2 and P3 swapped, the 0.25 point would instead be x = 4·27/64 + 4·1/64 = 1.75, so the Near check at 0.05 tolerance rejects it. I write the arithmetic in the comment, as the existing 0.5 comment does.

The remaining tests keep their code. AndroidManager, loading, GameDatas and the tweens already test one thing each, apart from the tween test's two halves, which share one object and are left alone. Every assertion the file makes today survives, in the fact that now holds its scenario. The only checks that change form are the finished.Last() checks, which stay, with counts added next to them. No new APIs are called. Each new call uses an overload or member already used in the same way elsewhere in the file: the PlayEffect overloads, IsPlaying, StopEffect, ForceClear, Screen.SetResolution, shakeVCamera, isshakeCamera, ttt and Near. Assert.Single comes from xunit, which the file already imports.

@@ -38,22 +38,29 @@
     /// </summary>
     static GameObject Named(string name) { return EngineHost.objects.First(go => go.name == name); }
 
-    [Fact]
-    public void Effects_PlayThroughGameMainsLoader_StopAfterTheirDuration_AndAreCached()
-    {
-        // The registered prefab lets "Hit" load, and its Animation gives PlayEffectAnimation
-        // something to play.
+    /// <summary>
+    /// Registers the "Effect/Hit" prefab, starts GameMain and waits 0.5 s, so every effects test
+    /// begins from the same loaded scene. The registered prefab lets "Hit" load, and its Animation
+    /// gives PlayEffectAnimation something to play.
+    /// </summary>
+    EffectManager StartEffects()
+    {
         EngineHost.RegisterPrefab("Effect/Hit", () => { var go = new GameObject("Hit"); go.AddComponent<Animation>(); return go; });
         Start("GameMain");
         Type("wait 0.5");
-        var effects = EffectManager.instance;
+        return EffectManager.instance;
+    }
+
+    [Fact]
+    public void Effects_PlayThroughGameMainsLoader_AndStopAfterTheirDuration()
+    {
+        var effects = StartEffects();
         var finished = new List<(int, bool)>();
         var node = new GameObject("Node").transform;
         node.localPosition = new Vector3(5f, 0f, 0f);
         // Position attach places the effect at the node's position, (5,0,0), when it starts.
         int id = effects.PlayEffect("Hit", node, EffectManager.eAttachType.Position, (i, manual) => finished.Add((i, manual)));
         var fx = Named("Hit(Clone)");
-        var holder = fx.transform.parent;
         Assert.True(fx.activeSelf);
         Near(new Vector3(5f, 0f, 0f), fx.transform.position);
         Assert.True(effects.PlayEffectAnimation(id, "burst"));
@@ -66,12 +73,24 @@
         Assert.False(effects.IsPlaying(id));
         Assert.Equal(new[] { (id, false) }, finished);
         Assert.True(fx == null);
-
+        // The timed end is reported once; more time adds no second call.
+        Type("wait 1");
+        Assert.Single(finished);
+    }
+
+    [Fact]
+    public void Effects_WithADelay_StayHiddenUnderTheSharedHolder_UntilTheyStart()
+    {
+        var effects = StartEffects();
+        var finished = new List<(int, bool)>();
+        // A first effect with no delay shows which holder the effects are parented to.
+        int first = effects.PlayEffect("Hit", Vector3.zero);
+        var holder = Named("Hit(Clone)").transform.parent;
         // With a 1 s delay the clone exists at once under the same holder as the first effect, but
         // stays inactive at 0.5 s. It turns active by 1.1 s at the given point, and StopEffect
         // reports manual true.
         int delayed = effects.PlayEffect(1f, "Hit", new Vector3(1f, 2f, 3f), (i, manual) => finished.Add((i, manual)));
-        fx = Named("Hit(Clone)");
+        var fx = EngineHost.objects.Last(go => go.name == "Hit(Clone)");
         Assert.Same(holder, fx.transform.parent);
         Type("wait 0.5");
         Assert.False(fx.activeSelf);
@@ -80,14 +99,32 @@
         Near(new Vector3(1f, 2f, 3f), fx.transform.position);
         effects.StopEffect(delayed);
         Assert.Equal((delayed, true), finished.Last());
-
+        // Stopping the delayed effect leaves the first one playing.
+        Assert.True(effects.IsPlaying(first));
+    }
+
+    [Fact]
+    public void Effects_WithNoPrefab_LogTheFailure_AndCallBackAtOnce()
+    {
+        var effects = StartEffects();
+        var finished = new List<(int, bool)>();
         // A name with no prefab logs the failure and calls back straight away with manual false;
         // the id never counts as playing.
         int missing = effects.PlayEffect("Missing", Vector3.zero, (i, manual) => finished.Add((i, manual)));
         Assert.Contains("Fail to load effect Effect :Missing", Log.ToString());
         Assert.Equal((missing, false), finished.Last());
         Assert.False(effects.IsPlaying(missing));
-
+        // Waiting longer than an effect's duration brings no second callback.
+        Type("wait 4.5");
+        Assert.Single(finished);
+        Assert.False(effects.IsPlaying(missing));
+    }
+
+    [Fact]
+    public void Effects_FollowTheirNode_AndChildrenOfADestroyedNodeNeverPlay()
+    {
+        var effects = StartEffects();
+        var finished = new List<(int, bool)>();
         var mover = new GameObject("Mover").transform;
         // Follow keeps tracking the node after the start: moving the node to (0,7,0) brings the
         // effect there one frame later.
@@ -102,13 +139,27 @@
         Type("wait 1.1");
         Assert.False(effects.IsPlaying(orphan));
         Assert.Equal((orphan, false), finished.Last());
-
+        // The Follow effect was started without a callback, so the orphan's end is the only call.
+        Assert.Single(finished);
+    }
+
+    [Fact]
+    public void Effects_ForceClear_StopsPlayingAndPendingEffects_AndDestroysTheHolder()
+    {
+        var effects = StartEffects();
         int cleared = effects.PlayEffect("Hit", Vector3.zero);
+        var holder = Named("Hit(Clone)").transform.parent;
+        // A delayed effect that has not started yet is cleared too.
+        int pending = effects.PlayEffect(1f, "Hit", new Vector3(1f, 2f, 3f), (i, manual) => { });
         // ForceClear stops whatever is playing and also destroys the holder the effects were
         // parented to.
         effects.ForceClear();
         Assert.False(effects.IsPlaying(cleared));
+        Assert.False(effects.IsPlaying(pending));
         Assert.True(holder == null);
+        // Its delay running out later does not bring the pending effect back.
+        Type("wait 1.1");
+        Assert.False(effects.IsPlaying(pending));
     }
 
     /// <summary>
@@ -181,7 +232,7 @@
     static TrackData Track(params SegmentData[] segments) { return new TrackData { segments = segments }; }
 
     [Fact]
-    public void TrackRunner_MovesAlongStraightArcAndBezierSegments_AndTrainOnTrackFollowsIt()
+    public void TrackRunner_MovesAlongStraightArcAndBezierSegments_AndStopsAtTheEnd()
     {
         // The track starts at the origin point; the arc is timed to 1 s by SpecifiedDuration
         // instead of by speed, and it raises "turn".
@@ -216,7 +267,18 @@
         // The Once run stops at its end and raises onFinish a single time.
         Assert.False(runner.isPlaying);
         Assert.Equal(1, finishes);
-
+        // Once finished it stays put: another second moves nothing, raises no event and does not
+        // finish again.
+        EngineHost.Run(1f, 0.05f);
+        Near(new Vector3(3f, 0f, 2f), runner.position);
+        Assert.False(runner.isPlaying);
+        Assert.Equal(new[] { "turn" }, events);
+        Assert.Equal(1, finishes);
+    }
+
+    [Fact]
+    public void TrainOnTrack_AutoplaysAlongItsTracks_WithItsOffsetAndHeading()
+    {
         var tracks = new TracksData { tracks = new[] { Track(SegmentData.GetSegment(new Vector3(1f, 0f, 0f)), SegmentData.GetSegment(new Vector3(4f, 0f, 0f))) } };
         var go = new GameObject("Train");
         var train = go.AddComponent<TrainOnTrack>();
@@ -315,10 +377,17 @@
         Assert.Equal(-rect.offsetMin, rect.offsetMax);
         EngineHost.Frame();
         Assert.False(restrictor.Changed);
-    }
-
-    [Fact]
-    public void ShakeCamera_ShakesThenRests_DrawLineTest_FollowsTheCurve_UICurveData_HoldsPoints()
+        // Going back to the canvas's own 1080 by 1920 shape removes the inset again, and that
+        // frame counts as a change.
+        Screen.SetResolution(1080, 1920, true);
+        EngineHost.Frame();
+        Assert.True(restrictor.Changed);
+        Assert.Equal(Vector2.zero, rect.offsetMin);
+        Assert.Equal(Vector2.zero, rect.offsetMax);
+    }
+
+    [Fact]
+    public void ShakeCamera_ShakesThenRests_AndCanShakeAgain()
     {
         var camera = new GameObject("Camera").AddComponent<SC_shakeCamera>();
         EngineHost.Frame(0.02f);
@@ -333,7 +402,19 @@
         EngineHost.Run(0.3f, 0.02f);
         Assert.Equal(new Vector3(0f, 0f, -200f), camera.transform.localPosition);
         Assert.False(camera.isshakeCamera);
-
+        // A second shake starts from rest the same way and settles back to the same point.
+        camera.shakeVCamera(true);
+        EngineHost.Frame(0.02f);
+        Assert.True(camera.isshakeCamera);
+        Assert.InRange(camera.transform.localPosition.y, -15f, 15f);
+        EngineHost.Run(0.3f, 0.02f);
+        Assert.Equal(new Vector3(0f, 0f, -200f), camera.transform.localPosition);
+        Assert.False(camera.isshakeCamera);
+    }
+
+    [Fact]
+    public void DrawLineTest_FollowsTheCubicCurveThroughItsFourPoints()
+    {
         var line = new GameObject("Line").AddComponent<DrawLineTest>();
         var points = new[] { new Vector3(0f, 0f), new Vector3(0f, 4f), new Vector3(4f, 4f), new Vector3(4f, 0f) };
         line._point1 = new GameObject("P1");
@@ -347,7 +428,25 @@
         line.ttt = 0.5f;
         EngineHost.Frame();
         Near(new Vector3(2f, 3f, 0f), line.transform.localPosition);
-
+        // The curve's ends are the first and last points: ttt 0 puts the line on P1 and ttt 1 on
+        // P4, while P2 and P3 only pull the middle.
+        line.ttt = 0f;
+        EngineHost.Frame();
+        Near(points[0], line.transform.localPosition);
+        line.ttt = 1f;
+        EngineHost.Frame();
+        Near(points[3], line.transform.localPosition);
+        // At ttt 0.25 the weights are 27/64, 27/64, 9/64, 1/64: x = (0+0+36+4)/64 = 0.625 and
+        // y = (0+108+36+0)/64 = 2.25. Swapping P2 and P3 would give x = 1.75, so this point also
+        // fixes their order.
+        line.ttt = 0.25f;
+        EngineHost.Frame();
+        Near(new Vector3(0.625f, 2.25f, 0f), line.transform.localPosition);
+    }
+
+    [Fact]
+    public void UICurveData_HoldsItsPointsInTheOrderAdded()
+    {
         var curve = new UICurveData();
         // The float and Vector2 forms of AddPos both append, keeping their order.
         curve.AddPos(1f, 2f);
